Deleting a save slot is not reliable for the screenshot. If the slot's text file cannot be deleted, it is retried later. If the screenshot file cannot be deleted (for example while it is still locked), the error escapes and the slot is left looking filled even though its save text is gone. Both files of a deleted slot should be retried until they are removed, and the slot should always reset to an empty one.

After the confirmation panel closes, DelCol deletes the slot's text file inside a try/catch that sets deleteFlag on failure. It then deletes the screenshot with a bare File.Delete. The retry in Update only runs while deleteFlag is set and the text file still exists. It also deletes deletePath2 only when deletePath still exists right after being deleted, which in practice almost never happens. So the screenshot has no working retry. Worse, a throw from the screenshot delete ends the coroutine before the slot is reset.

Take slot 007 as an example, where deleting SAVE007ScreenShot.png throws. Today SAVE007.txt is already deleted, but the exception stops DelCol. The detail fields are never cleared, the object keeps the name 007, its Button stays active, and the label still shows the old time and chapter. A later click would offer to load a save whose file no longer exists. With the change, the failure only sets deleteFlag. The slot becomes NEWSAVE with its No.007 label. Update then tries the png every frame until it is gone, and the flag clears.

I want one flag to cover both files instead of adding a second flag. DelCol already stores both deletePath and deletePath2 for the retry. Update can delete whichever of the two still exists and then set deleteFlag to whether either file remains. That keeps the retry in one place and leaves the meaning of deleteFlag unchanged: a deletion is still pending. It also fixes a quieter case. Today, if the text delete first throws and later succeeds without Update seeing it, the flag stays set forever, because the condition requires the text file to exist. Now the flag clears once neither file remains. A throw inside the retry still keeps the flag set for the next frame, as before.

Edge cases: if the text file fails and the png succeeds, the retry finds only the text file and handles it alone. If both fail, both are retried, and a throw on the first skips the second only until the next frame. Each path is set in DelCol before its own delete is attempted, and Update runs on a later frame, so it never sees empty paths while the flag is raised. One risk remains and is unchanged from today: saving into the same number again while a retry is still pending could let the retry remove the new files. That seems unlikely, because the file would probably still be locked for the save as well.

The Update summary, the comment in DelCol and the deleteFlag field comment all describe only the text file, so they need to change too. A test should make the png undeletable and check that the slot is renamed NEWSAVE with its Button inactive. It should then release the file and check that Update removes it and clears deleteFlag.

@@ -22,21 +22,25 @@
 public class SavePackAssign : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     /// <summary>
-    /// Retries a failed save deletion each frame while deleteFlag is set and the text file still
-    /// exists; a throw keeps the flag set for the next frame, success clears it.
+    /// Retries a failed save deletion each frame while deleteFlag is set: the text file and the
+    /// screenshot are each deleted if they still exist, a throw keeps the flag set for the next
+    /// frame, and the flag clears once neither file remains.
     /// </summary>
     private void Update()
     {
-        if (this.deleteFlag && File.Exists(this.deletePath))
+        if (this.deleteFlag)
         {
             try
             {
-                File.Delete(this.deletePath);
-                this.deleteFlag = false;
                 if (File.Exists(this.deletePath))
                 {
+                    File.Delete(this.deletePath);
+                }
+                if (File.Exists(this.deletePath2))
+                {
                     File.Delete(this.deletePath2);
                 }
+                this.deleteFlag = File.Exists(this.deletePath) || File.Exists(this.deletePath2);
             }
             catch
             {
@@ -299,8 +303,9 @@
         {
             string myGamePath = this.MainSystem.GetComponent<ADVsys>().statictemppath;
             // Files are named from the slot's object name, e.g. slot 007 uses SAVE007.txt and
-            // SAVE007ScreenShot.png under statictemppath. A failed text deletion sets deleteFlag
-            // so Update retries it; the paths are kept for that retry.
+            // SAVE007ScreenShot.png under statictemppath. A failed deletion of either file sets
+            // deleteFlag so Update retries it; the paths are kept for that retry and the slot is
+            // reset regardless.
             string path = myGamePath + "SAVE" + base.transform.name + ".txt";
             this.deletePath = path;
             Debug.LogError(path);
@@ -319,7 +324,14 @@
             this.deletePath2 = path2;
             if (File.Exists(path2))
             {
-                File.Delete(path2);
+                try
+                {
+                    File.Delete(path2);
+                }
+                catch
+                {
+                    this.deleteFlag = true;
+                }
             }
             this.MainSystem.GetComponent<staticUIsystem>().SaveUIno.text = "";
             this.MainSystem.GetComponent<staticUIsystem>().SaveUIchapter.text = "";
@@ -468,7 +480,8 @@
     public string SaveUIdetailtext;
 
     /// <summary>
-    /// Set when deleting the save text file throws; Update keeps retrying until it succeeds.
+    /// Set when deleting the save text file or its screenshot throws; Update keeps retrying until
+    /// neither file remains.
     /// </summary>
     private bool deleteFlag;
 
